The once-a-second Wi-Fi check is too hasty. One SSID reading that differs from the camera's, even a blank one while the phone roams, drops the connection and sends the user back to the connect view. A camera whose settings have not arrived is judged the same way, and its teardown can fail halfway. With no camera connected, a search starts every second, even when the network client is shut down. Only a lasting network change should end a connection, and teardown should then finish. Searches should ease off when unanswered, resume promptly when circumstances change, and never run without the client.

NotifyWifiChange does two jobs from a single timer tick. With no connected device it calls UNJni.UnitySearchDevice, and with a connected one it compares the SSID in the device's config with PiMessage.getCurrentSSID. Both jobs are memoryless: nothing survives from one tick to the next, so the method cannot tell a passing glitch from a real change, nor a first search from a hundredth. That is the root of everything I want to fix here.

The comparison side is the more painful one. Any single inequality goes straight into ReInit, SetOnline(false, false), the connect view and SetConnectDevice(null). Suppose the device reports "CAM_A" and three successive readings on the phone are "CAM_A", an empty string, and "CAM_A" again. Today the second reading ends the session, although the third shows that nothing has really changed. A phone moving between access points, or one whose Wi-Fi service is briefly busy, can probably give exactly that sequence.

So a mismatch has to last. I count consecutive mismatching checks and tear down on the third. In the example the count goes 0, 1, 0 and the session survives. If the phone really moves to "HOME" and stays there, the count goes 1, 2, 3 and the teardown runs on the third check, roughly two seconds after the first mismatch was noticed. That delay is the price, and it seems fair against losing a live preview to one bad reading.

I considered ignoring only empty readings and acting at once on any other name. I decided against it because I do not know what PiMessage returns while the phone has no network; it may be a placeholder text rather than an empty string. Counting treats all odd readings alike and does not depend on that detail. It also still ends the session when the phone simply loses Wi-Fi and does not come back.

The second weakness is the reference value. When the config lacks "ssid", currentSsid stays string.Empty, so any named network counts as a mismatch and the camera is dropped merely because its settings are late. If the config itself is null, ContainsKey throws instead. Skipping the comparison until the config arrives would be simple, but then a phone that leaves early would never be noticed.

Instead I remember the network the phone is on when the connect success message comes in, and use it as the reference until the config provides one. If that reading is empty, the first check with a connected device adopts whatever name the phone reports then, and keeps adopting until there is a usable one. The config's own value always wins when present, since it is the camera's statement about itself.

That makes the teardown reachable without a config, which leads to ReDeinit. It reads currentConnect["sid"] without checking, so a missing device or config throws before UnityDeInitNetClient is reached. The manager's ReInit probably routes through this method, in which case the exception would also stop everything that follows in the teardown. With no "sid" there is no session I can name to the native side, so I skip UnityDisConnectDevice and still shut the client down. When the key is there, the order is as before: disconnect, then shut down.

On the search side, every successful start is followed by another a second later, for as long as nobody answers. I space these out by checks rather than by clock time, because the timer is already the clock. The gap doubles from one check to two and then four, and stays at four. If checks are numbered from one, today's code searches at 1, 2, 3, 4, 5, 6, 7, 8; the new rule searches at 1, 2, 4, 8, 12. A result of zero or less still logs the same message and is tried again at the next check, since no search is then under way.

Easing off is only acceptable if the interesting moments cut it short. When the phone's SSID differs from the one last searched on, the pace starts over, which covers the usual case of someone joining the camera's network. Regaining focus does the same, as people tend to switch networks in the system settings and come back. A failed connection attempt, including the too-many-clients answer, also resets it. While a device is connected the pace is kept at its start, so losing the device by any route leads to a search at the first check afterwards.

Focus also clears the mismatch count. Readings taken before the app went to the background say little about the network on return, so the check made on focus counts as the first of three. Without that, two mismatches from before the pause plus one during the phone's reconnect would end the session too early.

The third gap is the lifetime of the native client. The timer outlives Deinit, ReDeinit and deInitService, so searches can be requested from a client already shut down. A focus event arriving before Init could do the same at startup. I route every start and stop of the client through one pair of helpers that also records whether it is running, and the search branch returns early when it is not. The SSID comparison is not gated by this flag, because its teardown calls the manager's ReInit, which is presumably what brings a stopped client back.

Deinit additionally cancels the timer. Otherwise a later Init would schedule a second one beside the first, and checks would come twice as often, which matters now that both the mismatch count and the search gap are measured in checks. ReDeinit leaves the timer alone, since ReInit does not schedule it again. ReInit resets only the search pace and not the remembered network: it probably runs in the middle of a teardown, and forgetting the reference there could hide the mismatch if a later step failed.

The teardown steps themselves move into their own method in the same order, with the jump-status exception kept, so the decision and the consequence can be read apart. The two error lines with both SSIDs stay as well, now printing the reading that was actually compared rather than a fresh one. PIMainNavController refers to this class by the string "LORVEVEXService", so the class name and its parameterless constructor have to stay as they are. Callers of deInitService still need checking: after it, no search runs until the client is started through Init or ReInit.

A test should feed scripted SSID readings and count native calls. It should pin that two mismatches followed by a match leave the device connected, that a third consecutive mismatch tears down exactly once, and that a missing config neither throws nor drops the camera while the network is steady. For searches it should pin the 1, 2, 4, 8, 12 sequence, an immediate search on a new SSID, a retry at the next check after a failed start, and silence after ReDeinit until ReInit. A last case should run ReDeinit with no "sid" and verify that the client is still shut down.

@@ -5,7 +5,8 @@
  * polls the native client, copies the buffers into an IOMsg and hands it to ProcessPackage. Init
  * and ReInit start the native net client, and Deinit and ReDeinit stop the video stream before
  * shutting it down. A timer and application focus both drive NotifyWifiChange, which searches for
- * a device or tears down the connection when the phone's SSID no longer matches the device's.
+ * a device at a gradually slower pace, or tears down the connection once the phone's SSID has
+ * differed from the device's for several checks in a row.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,30 @@
     /// </summary>
     public class LORVEVEXService : RemoteDeviceServiceBase<LORVEVEX.IOTYPE, LORVEVEX.IOMsg>
     {
+        // Checks in a row that must find the phone on another network before the connection is
+        // given up. The timer makes one check a second and regaining focus makes one more.
+        const int MISMATCH_CHECKS_BEFORE_TEARDOWN = 3;
+
+        // Longest gap between two device searches, counted in checks.
+        const int MAX_SEARCH_INTERVAL = 4;
+
+        // True between the start and the shutdown of the native net client.
+        bool mNetClientRunning = false;
+
+        // Network the phone was on when the device connected. It stands in for the device's SSID
+        // until the device's config supplies one.
+        string mJoinedSsid = null;
+
+        // Consecutive checks that found the phone on another network than the device.
+        int mMismatchChecks = 0;
+
+        // Network the phone was on at the last search check.
+        string mSearchedSsid = null;
+
+        // Gap to leave after the next search, and checks left until that search is due.
+        int mSearchInterval = 1;
+        int mChecksUntilSearch = 0;
+
         public LORVEVEXService() : base()
         {
         }
@@ -56,8 +81,9 @@
             MonoSingleton<PIShareManager>.Instance.Init(true, true, false, true);
 
             // Starts the native network client that Update polls through UnityGetMessage. Deinit
-            // and ReDeinit undo this with UnityDeInitNetClient.
-            UNJni.UnityInitNetClient();
+            // and ReDeinit undo this with StopNetClient.
+            ResetWifiMonitor();
+            StartNetClient();
 
             //monitor wifi change
             InvokeRepeating("NotifyWifiChange", 5, 1);
@@ -65,12 +91,14 @@
 
         /// <summary>
         /// The stream stop request goes out while the native client is still initialised, then the
-        /// client is shut down, then the base service. OnDestroy also routes here.
+        /// client is shut down, then the base service. OnDestroy also routes here. The Wi-Fi timer
+        /// is cancelled first, so that a later Init does not leave two of them running.
         /// </summary>
         public override void Deinit()
         {
+            CancelInvoke("NotifyWifiChange");
             MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_STOP_VIDEO_STREAM);
-            UNJni.UnityDeInitNetClient();
+            StopNetClient();
             base.Deinit();
         }
 
@@ -138,7 +166,7 @@
         public override void ReInit()
         {
             base.ReInit();
-            UNJni.UnityInitNetClient();
+            StartNetClient();
         }
 
         /// <summary>
@@ -150,13 +178,15 @@
         {
             base.ReDeinit();
             MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_STOP_VIDEO_STREAM);
-            // Requires a connected device whose REQ_GET_CONFIG value is a Hashtable with a boxed
-            // int under "sid". A null device, a missing key or another boxed type throws here, and
-            // the native disconnect never runs.
-            Hashtable currentConnect = MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().GetValueByCmd<Hashtable>(ENUM_COMMAND_DEF.REQ_GET_CONFIG, 0);
-            int sid = (int)currentConnect["sid"];
-            UNJni.UnityDisConnectDevice(sid);
-            UNJni.UnityDeInitNetClient();
+            // Without a device, or before its config has arrived, there is no session id to
+            // disconnect. The native client is shut down all the same.
+            Hashtable currentConnect = GetConnectedConfig();
+            if (currentConnect != null && currentConnect.ContainsKey("sid"))
+            {
+                int sid = (int)currentConnect["sid"];
+                UNJni.UnityDisConnectDevice(sid);
+            }
+            StopNetClient();
         }
 
         /// <summary>
@@ -435,6 +465,7 @@
                 // passes through unchanged. ProcessPackage dispatches on that type.
                 LORVEVEX.IOMsg msg = new IOMsg(sendID, payload, (LORVEVEX.IOTYPE)type, exeption, extraLength);
 
+                NoteConnectionMessage(msg.getIOCtrlType());
                 ProcessPackage(msg.getIOCtrlType(), msg);
             }
         }
@@ -494,12 +525,12 @@
 
         /// <summary>
         /// Logs and shuts down the native client, without stopping the stream or disconnecting a
-        /// session first.
+        /// session first. No device search runs until the client is started again.
         /// </summary>
         public void deInitService()
         {
             Debug.Log("deInitService()");
-            UNJni.UnityDeInitNetClient();
+            StopNetClient();
         }
 
         /// <summary>
@@ -536,79 +567,207 @@
 
         /// <summary>
         /// Runs the Wi-Fi check as soon as the app regains focus, instead of waiting up to a second
-        /// for the next timer tick.
+        /// for the next timer tick. The user may have changed networks meanwhile, so mismatches
+        /// seen before the pause are forgotten and a search is due at once.
         /// </summary>
         void OnApplicationFocus(bool focus)
         {
             if (focus)
             {
+                mMismatchChecks = 0;
+                ResetSearchPace();
                 NotifyWifiChange();
             }
         }
 
         /// <summary>
-        /// With no connected device, this starts a native device search. Otherwise it compares the
-        /// SSID in the device's config with the phone's current SSID and, on a mismatch, resets the
-        /// connection and UI state.
+        /// One check of the Wi-Fi monitor. With no connected device it searches for one when a
+        /// search is due. Otherwise it checks that the phone is still on the device's network.
         /// </summary>
         void NotifyWifiChange()
         {
+            string phoneSsid = PiMessage.getCurrentSSID();
             if (MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice() == null)
             {
-                var result = UNJni.UnitySearchDevice();
-                // A result of zero or less from UnitySearchDevice is treated as a failure to start
-                // the search thread. It is only logged and not retried here.
-                if (result <= 0)
+                SearchWhenDue(phoneSsid);
+            }
+            else
+            {
+                CheckDeviceNetwork(phoneSsid);
+            }
+        }
+
+        /// <summary>
+        /// Starts a native device search, leaving a longer gap after each one up to
+        /// MAX_SEARCH_INTERVAL checks. A phone that has changed networks is searched on at once.
+        /// </summary>
+        void SearchWhenDue(string phoneSsid)
+        {
+            mMismatchChecks = 0;
+            if (!mNetClientRunning)
+            {
+                return;
+            }
+
+            if (phoneSsid != mSearchedSsid)
+            {
+                mSearchedSsid = phoneSsid;
+                ResetSearchPace();
+            }
+
+            if (mChecksUntilSearch > 0)
+            {
+                mChecksUntilSearch--;
+            }
+            if (mChecksUntilSearch > 0)
+            {
+                return;
+            }
+
+            var result = UNJni.UnitySearchDevice();
+            // A result of zero or less from UnitySearchDevice is treated as a failure to start
+            // the search thread. The pace is left alone, so the next check tries again.
+            if (result <= 0)
+            {
+                Debug.Log("Create Search Device Thread Failed!");
+                return;
+            }
+            mChecksUntilSearch = mSearchInterval;
+            mSearchInterval = Mathf.Min(mSearchInterval * 2, MAX_SEARCH_INTERVAL);
+        }
+
+        /// <summary>
+        /// Compares the device's network with the phone's. A single differing reading may only be
+        /// the phone roaming, so the connection is torn down after
+        /// MISMATCH_CHECKS_BEFORE_TEARDOWN of them in a row.
+        /// </summary>
+        void CheckDeviceNetwork(string phoneSsid)
+        {
+            // Whenever this device goes away, the first check after that searches.
+            ResetSearchPace();
+
+            // The config's "ssid" wins. Until it arrives, the network joined on connect is used.
+            string currentSsid = null;
+            Hashtable connectStatus = GetConnectedConfig();
+            if (connectStatus != null && connectStatus.ContainsKey("ssid"))
+            {
+                currentSsid = (string)connectStatus["ssid"];
+            }
+            if (string.IsNullOrEmpty(currentSsid))
+            {
+                if (string.IsNullOrEmpty(mJoinedSsid))
                 {
-                    Debug.Log("Create Search Device Thread Failed!");
+                    mJoinedSsid = phoneSsid;
                 }
-            }
-            else
-            {
-                // A config without an "ssid" entry leaves currentSsid empty, so the comparison
-                // below is made against an empty string.
-                var connectStatus = MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().GetValueByCmd<Hashtable>(ENUM_COMMAND_DEF.REQ_GET_CONFIG, 0);
-                string currentSsid = string.Empty;
-                if (connectStatus.ContainsKey("ssid"))
-                {
-                    currentSsid = (string)connectStatus["ssid"];
-                }
-                if (currentSsid != PiMessage.getCurrentSSID())
-                {
-                    Debug.LogError("currentSsid: " + currentSsid);
-                    Debug.LogError("getCurrentSSID: " + PiMessage.getCurrentSSID());
-                    // Mismatch teardown: re-initialise the manager and mark it offline, then
-                    // switch the UI to the connect view when allowed. After that it clears the
-                    // connected device and the capture-count and recording flags, and closes
-                    // confirm dialogs.
-                    MonoSingleton<HardwareInterfaceManager>.Instance.ReInit();
-
-                    MonoSingleton<HardwareInterfaceManager>.Instance.SetOnline(false, false);
-
-                    // When the jump status is SHARE_FINISH_NOT_CONNECT_DEVICE, the tab reset and
-                    // the connect view are both skipped. The rest of the teardown still runs.
-                    if(PISettingDeviceParser.GetJumpStatus() == PISettingDeviceParser.JUMP_STATUS.SHARE_FINISH_NOT_CONNECT_DEVICE)
-                    {
-                        //break jump state
-                    }
-                    else
-                    {
-                        CoreFramework.Message.Send<C2C_SetSwitchBar_Index>(new C2C_SetSwitchBar_Index() { _Index = 0 });
-                        CoreFramework.Bool_Base_Msg.Send<V2V_Show_ConnectView>(true);
-                    }
-
-                    MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().SetConnectDevice(null);
-                    MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService().SetCountCapture(false);
-                    MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService().SetRecording(false);
-
-					MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
-                    // Fetches the stop-record response command and runs ProcessRsp with a null
-                    // argument, so that its response handling executes without any reply from the
-                    // device.
-                    var stopRecordRsp = MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().GetCmd<RSP_RECORD_STOP_CMD>();
-                    stopRecordRsp.ProcessRsp(null);
-                }
-            }
+                currentSsid = mJoinedSsid;
+            }
+
+            if (currentSsid == phoneSsid)
+            {
+                mMismatchChecks = 0;
+                return;
+            }
+
+            mMismatchChecks++;
+            if (mMismatchChecks >= MISMATCH_CHECKS_BEFORE_TEARDOWN)
+            {
+                Debug.LogError("currentSsid: " + currentSsid);
+                Debug.LogError("getCurrentSSID: " + phoneSsid);
+                TearDownConnection();
+            }
+        }
+
+        /// <summary>
+        /// Re-initialises the manager and marks it offline, then switches the UI to the connect
+        /// view when allowed. After that it clears the connected device and the capture-count and
+        /// recording flags, and closes confirm dialogs.
+        /// </summary>
+        void TearDownConnection()
+        {
+            var manager = MonoSingleton<HardwareInterfaceManager>.Instance;
+            manager.ReInit();
+            manager.SetOnline(false, false);
+
+            // When the jump status is SHARE_FINISH_NOT_CONNECT_DEVICE, the tab reset and the
+            // connect view are both skipped. The rest of the teardown still runs.
+            if (PISettingDeviceParser.GetJumpStatus() != PISettingDeviceParser.JUMP_STATUS.SHARE_FINISH_NOT_CONNECT_DEVICE)
+            {
+                CoreFramework.Message.Send<C2C_SetSwitchBar_Index>(new C2C_SetSwitchBar_Index() { _Index = 0 });
+                CoreFramework.Bool_Base_Msg.Send<V2V_Show_ConnectView>(true);
+            }
+
+            manager.GetLocalDeviceService().SetConnectDevice(null);
+            manager.GetUIStateCacheService().SetCountCapture(false);
+            manager.GetUIStateCacheService().SetRecording(false);
+
+            MonoSingleton<PIConfirmMessageViewManager>.Instance.Close(PIConfirmMessageViewManager.ENUM_CONFIRM_MESSAGE_VIEW.ECMV_NONE);
+            // Runs the stop-record response handling with a null argument, without any reply from
+            // the device.
+            var stopRecordRsp = manager.GetRemoteDeviceService().GetCmd<RSP_RECORD_STOP_CMD>();
+            stopRecordRsp.ProcessRsp(null);
+
+            ResetWifiMonitor();
+        }
+
+        /// <summary>
+        /// Lets the Wi-Fi monitor follow connection results: success records the phone's network,
+        /// and failure makes a new search due at the next check.
+        /// </summary>
+        void NoteConnectionMessage(LORVEVEX.IOTYPE ioType)
+        {
+            switch (ioType)
+            {
+                case LORVEVEX.IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT_SUCESS:
+                    mJoinedSsid = PiMessage.getCurrentSSID();
+                    mMismatchChecks = 0;
+                    break;
+                case LORVEVEX.IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT_FAILED:
+                case LORVEVEX.IOTYPE.AW_IOTYPE_USER_IPCAM_CONNECT_FAILED_TOO_MANY_CLIENTS:
+                    ResetSearchPace();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Config of the connected device, or null when there is no device or no config yet.
+        /// </summary>
+        Hashtable GetConnectedConfig()
+        {
+            var device = MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice();
+            if (device == null)
+            {
+                return null;
+            }
+            return device.GetValueByCmd<Hashtable>(ENUM_COMMAND_DEF.REQ_GET_CONFIG, 0);
+        }
+
+        void StartNetClient()
+        {
+            UNJni.UnityInitNetClient();
+            mNetClientRunning = true;
+            ResetSearchPace();
+        }
+
+        void StopNetClient()
+        {
+            mNetClientRunning = false;
+            UNJni.UnityDeInitNetClient();
+        }
+
+        void ResetSearchPace()
+        {
+            mSearchInterval = 1;
+            mChecksUntilSearch = 0;
+        }
+
+        void ResetWifiMonitor()
+        {
+            mJoinedSsid = null;
+            mSearchedSsid = null;
+            mMismatchChecks = 0;
+            ResetSearchPace();
         }
     }
 }
